The skill lockout effect spells out the same display rule twice: once for the immune message and once for the applied message. Each copy repeats where the text appears, its "status" style, its queue ID and the choice between starting at once and queueing under a hit. A change to one copy can easily miss the other. State that rule in one place so that both messages follow it, and tidy the repeated lookup of the chosen skill. Players must see no difference: same texts, same timing, the skill icon only on the applied message, and the same skill choice.

Both messages of this effect go through BattleTextManager, and both make the same decision. If hitNumber is below zero, the text goes to StartWorldText; otherwise it goes to QueueWorldText. The immune message in Apply writes that test out with two long calls, and the applied message writes it out again with two more. Within each pair the arguments are identical, so the only thing the branch decides is which method receives them.

That leaves the midpoint, the "status" style and the queue ID written four times. None of it is wrong today, but any adjustment, say to the position, has to be made in four long lines that differ mostly in their tail. The genuine differences are small: the text itself, and the fact that the applied message passes lockedSkillIcon as a last argument while the immune one passes nothing there. Those differences should be what stands out at each call site.

I want one private method, ShowLockoutText, that takes the text, the hit number and whether to show the skill icon. It reads the midpoint and the queue ID once, tests hitNumber once, and then picks the matching call. The display branches in Apply and PlayTextWhenApplied each shrink to a single line saying what to show. The comment about negative hit numbers moves to the method, reworded because it now covers either text and not just the immune one.

The tempting shorter version is to take the icon as a string and pass null for the immune message, which would leave just two calls. I am not doing that, because the immune calls omit the argument altogether, and I would have to check what the text manager does with an omitted icon before treating null as equivalent. Its default could be an empty string, for instance. A boolean keeps the exact call shapes at the cost of four calls inside the method, but they sit together, share their position and queue ID, and differ only in the icon and in start versus queue.

For the immune message with hitNumber -1, the present lines call StartWorldText with the midpoint, "status", the display name followed by a space and the immune text, the queue ID for -1, and -1. With the new lines, ShowLockoutText receives that same text, -1 and false, takes the negative branch, skips the icon, and makes the same five-argument call. For an applied message with hitNumber 2, the present lines call QueueWorldText with lockedSkillIcon last; the new lines take the other branch with true and pass the same six arguments. Zero still queues, since the test remains strictly less than zero.

One small ordering shift is worth noting. The immune text is now put together before the midpoint is read, where the call used to read the midpoint first. Joining a display name and a localized word should not affect a position, so I accept that. The midpoint is still read before the queue ID, and each is fetched exactly once per message. That matters if fetching a queue ID has side effects, which I would rather not assume away.

The skill pick has a smaller repetition of its own: applyTo.activeSkills[skillNum] is indexed once for the ID and again for the icon. Holding the element in a local makes it plain that both fields come from one skill. The random range stays as it is, so index 0 is still never chosen. I also notice that the count comes from target while the element comes from applyTo; they are probably the same character here, but changing that could alter behaviour, so I leave it alone.

A test should pin down the four combinations: immune and applied, each with a negative and a non-negative hit number, including zero. It should check which text manager method is reached, that the icon is passed only for the applied message, and that the recorded ID and icon belong to the same skill.

@@ -21,6 +21,35 @@
         return lockedSkillID == skill.id;
     }
 
+    // Negative hit numbers start the text at once; other hit numbers queue it under that hit.
+    private void ShowLockoutText(string text, int hitNumber, bool showSkillIcon)
+    {
+        var position = applyTo.battleChar.GetFixedMidPoint();
+        var queueID = applyTo.GetBattleTextQueueID(hitNumber);
+        if (hitNumber < 0)
+        {
+            if (showSkillIcon)
+            {
+                BattleTextManager.StartWorldText(position, "status", text, queueID, hitNumber, lockedSkillIcon);
+            }
+            else
+            {
+                BattleTextManager.StartWorldText(position, "status", text, queueID, hitNumber);
+            }
+        }
+        else
+        {
+            if (showSkillIcon)
+            {
+                BattleTextManager.QueueWorldText(position, "status", text, queueID, hitNumber, lockedSkillIcon);
+            }
+            else
+            {
+                BattleTextManager.QueueWorldText(position, "status", text, queueID, hitNumber);
+            }
+        }
+    }
+
     public override void Apply(int hitNumber)
     {
         int activeSkillCount = target.activeSkills.Count;
@@ -29,22 +58,14 @@
             // Integer Random.Range excludes its upper bound, so with 3 skills the pick is index 1
             // or 2 and never index 0.
             int skillNum = UnityEngine.Random.Range(1, activeSkillCount);
-            lockedSkillID = applyTo.activeSkills[skillNum].id;   //first special or second special
-            lockedSkillIcon = applyTo.activeSkills[skillNum].img;
+            var lockedSkill = applyTo.activeSkills[skillNum];   //first special or second special
+            lockedSkillID = lockedSkill.id;
+            lockedSkillIcon = lockedSkill.img;
             base.Apply(hitNumber);
         }
         else // no skills that can be locked INCLUDES silence
         {
-            // Negative hit numbers start the immune text at once; other hit numbers queue it under
-            // that hit.
-            if (hitNumber < 0)
-            {
-                BattleTextManager.StartWorldText(applyTo.battleChar.GetFixedMidPoint(), "status", effectType.localizedDisplayName + " " + ScriptLocalization.TXT_SCRIPTS_BattleUI_Immune, applyTo.GetBattleTextQueueID(hitNumber), hitNumber);
-            }
-            else
-            {
-                BattleTextManager.QueueWorldText(applyTo.battleChar.GetFixedMidPoint(), "status", effectType.localizedDisplayName + " " + ScriptLocalization.TXT_SCRIPTS_BattleUI_Immune, applyTo.GetBattleTextQueueID(hitNumber), hitNumber);
-            }
+            ShowLockoutText(effectType.localizedDisplayName + " " + ScriptLocalization.TXT_SCRIPTS_BattleUI_Immune, hitNumber, false);
         }
     }
 
@@ -56,13 +77,6 @@
         {
             text = effectType.localizedDisplayName;
         }
-        if (hitNumber < 0)
-        {
-            BattleTextManager.StartWorldText(applyTo.battleChar.GetFixedMidPoint(), "status", text, applyTo.GetBattleTextQueueID(hitNumber), hitNumber, lockedSkillIcon);
-        }
-        else
-        {
-            BattleTextManager.QueueWorldText(applyTo.battleChar.GetFixedMidPoint(), "status", text, applyTo.GetBattleTextQueueID(hitNumber), hitNumber, lockedSkillIcon);
-        }
+        ShowLockoutText(text, hitNumber, true);
     }
 }
